Generated IronPython scripts always show every control, even when the form description marks a control as hidden. The Visible setting, if the description has one, is ignored, so a window meant to start with some controls hidden opens with all of them showing. Controls that carry a Visible value should keep it in the script. Controls without one should come out exactly as today.

AddCommon is the one place where the shared per-control properties become Python statements. For each of BackColor, ForeColor, Font, Enabled and Cursor it checks whether the key is in the control's Hashtable. If it is, it writes one indented "self.<Name>.<assignment>" line, and then it writes the Controls.Add line. Nothing reads a "Visible" key. Whatever the form description says about visibility is dropped, and the generated window shows every control with the Windows Forms default of visible.

The natural fix copies the pattern the file already uses for flags. AddEnable turns "True"/"False" text into 1/0 and returns "Enabled = n", and AddCommon guards the call with a null check. I will write an AddVisible helper with the same shape and mapping: "False" gives 0, "True" or any other non-null text keeps 1, and null gives "". AddCommon then gets a matching guarded line. I could reuse AddValue or AddGenColor-style string building inline, but a dedicated helper keeps AddCommon as a flat list of one-line property checks. It also keeps the 0/1 form the script already relies on for Enabled, so IronPython converts it to a bool the same way for both.

The Visible line goes after the Cursor line and before the Controls.Add line, so the control is configured before it is attached to the form or its group. Hiding a control before adding it is fine in Windows Forms. It also avoids a brief flash of the control before the window is shown. Because AddCommon is shared, this works at once for buttons, text boxes, labels, check boxes, radio buttons, list and combo boxes, progress bars, picture boxes, track bars, calendars, tree views, list views and group boxes. A hidden group box hides its children with it, which matches what Windows Forms does at run time. The dialogs never call AddCommon, and they have no on-screen visibility anyway, so they are left alone.

Take a button with Name "btn1" and no Visible key. Today AddCommon writes only the Controls.Add line after any colour, font, enable or cursor lines. It will write exactly the same, because the new check is skipped when the key is null. The same button with Visible "False" today also gives just "self.Controls.Add(self.btn1)". With the change, "self.btn1.Visible = 0" comes right before that line. Visible "True" gives "self.btn1.Visible = 1", which is harmless and explicit.

A test should pin down three cases. A missing Visible produces no Visible line. "False" produces "Visible = 0" ahead of the Controls.Add line. Any other text produces "Visible = 1". Whether the form parser actually fills a "Visible" entry in ControlXML.prop still has to be checked. Until it does, nothing changes in the output.

@@ -158,6 +158,25 @@
 			return "";
 		}
 		
+		string AddVisible(string visible)
+		{
+			// Same mapping as AddEnable: only the exact text "False" gives 0, so the control is
+			// created hidden; a null value emits nothing.
+			if (visible != null){
+				byte vis = 1;
+				if (visible == "True"){
+					vis = 1;
+				}else if (visible == "False"){
+					vis = 0;
+				}
+					
+				string str = "Visible = " + vis.ToString();
+				return str;
+			}
+			
+			return "";
+		}
+		
 		string AddCursor(string cursor)
 		{
 			if (cursor != null){
@@ -191,6 +210,11 @@
 			
 			if (prop["Cursor"] != null)
 				cmn +=  Convertor.AddIndentation(2) + "self." + prop["Name"] + "." + AddCursor((string)prop["Cursor"]) + Environment.NewLine;	
+			
+			// Visible is written before the control is added, so a hidden control never appears
+			// in its container.
+			if (prop["Visible"] != null)
+				cmn +=  Convertor.AddIndentation(2) + "self." + prop["Name"] + "." + AddVisible((string)prop["Visible"]) + Environment.NewLine;
 			
 			// A null GroupName makes the first test true and the second false, so null and "" both
 			// attach the control to the form itself; a non-empty name attaches it to
